Reading a large document through the wrapper pulls its whole text into memory. Every text chunk is read until the filter has nothing left, and the caller cannot cap this. Callers that only need the start of a document still pay for all of it, often just for a preview or an index entry. Callers should be able to give a limit on the total number of text characters when they create the wrapper. Text beyond the limit should be neither read nor stored, and value properties should still be collected as before. Creating a wrapper without a limit must behave exactly as it does now.

Today CreateFromFilter calls Init and then wraps the filter. The first read of Chunks runs FillChunks, which hands each text chunk to AddTextChunk. That method loops over GetText in buffers of 4096 characters for as long as the result is S_OK. It appends every piece to a per-chunk StringBuilder and stores it under the chunk's name. Nothing limits how much text builds up across all chunks. For a big document the dictionary can end up holding the whole text, even when the caller wanted only a prefix.

The limit belongs to the wrapper and is fixed when the wrapper is made, so I will add an overload CreateFromFilter(filter, maxTextLength). The existing single-argument CreateFromFilter will forward with 0, and 0 means no limit. That keeps every current caller source- and behaviour-compatible. A negative limit makes no sense, so the overload throws ArgumentOutOfRangeException. It checks this before it calls Init, so a bad argument never leaves a filter half-initialised. The limit is exposed as a read-only MaxTextLength property so callers can see what the wrapper was built with. The private constructor takes the limit alongside the filter.

I considered counting the limit per chunk instead of overall, but a per-chunk cap does not bound memory when a filter emits many small text chunks. So the wrapper keeps a running _textLength across all text chunks, plus a small private TextLimitReached check. I also considered cutting each StringBuilder after it is filled, but that still reads everything from the filter. The point is to stop calling GetText once enough has been gathered.

AddTextChunk gets two changes. On entry, if the limit is already reached, it returns at once. No GetText calls are made for that chunk and no dictionary entry is created for it. Inside the loop, the existing Math.Min(cchBuffer, buffer.Length) count is further reduced by the remaining allowance when a limit is set. The counter then advances by what was actually appended. After each GetText round, the loop breaks once the limit is hit. Leaving a chunk's text unread is fine for an IFilter, because the next GetChunk call moves on regardless. FillChunks itself does not change, so value chunks are still read and stored even after the text budget runs out. The loop comment and the Math.Min comment both need updating, since the loop now also stops at the limit and the count is no longer bounded only by buffer.Length.

On edge cases, the remaining allowance can never be negative when it is used. The entry guard ensures _textLength is below MaxTextLength before the loop starts. The break right after every round ensures no further append happens once it is reached. A chunk whose first GetText returns something other than S_OK or FILTER_S_LAST_TEXT behaves as before: it appends nothing and still stores an empty entry. When no limit is set, MaxTextLength is 0, TextLimitReached is always false, and the count expression reduces to the old one. So results, ordering, and exceptions are unchanged for existing callers.

Take an example: a filter yields one text chunk whose GetText returns "Hello world" (11 characters) with FILTER_S_LAST_TEXT, then a second text chunk "Again", then a value chunk. Today both text entries are stored in full, as "Hello world" and "Again", along with the value. With a limit of 10, the first entry holds "Hello worl" and _textLength becomes 10. The loop breaks, which it would have done anyway on FILTER_S_LAST_TEXT. The second text chunk is skipped entirely, and the value chunk is still stored. With a limit of 20, both texts are stored in full, because together they use only 16 characters.

A second case: a chunk that streams 4096-character pieces with S_OK, under a limit of 5000. The first round appends 4096. The second round is cut to 904 and the loop breaks, so it does not keep calling GetText for the rest of that chunk.

Tests should use a stub IFilter to pin down these points: the exact truncated text at the boundary; that chunks after the limit add no key; that value chunks still appear; that a limit of 0 matches the current output; and that a negative limit throws before Init is called on the stub.

@@ -29,13 +29,29 @@
 
         }
 
-        private IFilterWrapper(IFilter filter)
+        private IFilterWrapper(IFilter filter, int maxTextLength)
         {
             this.Filter = filter;
-            
+            this.MaxTextLength = maxTextLength;
         }
 
         public IFilter Filter { get; private set; }
+
+        /// <summary>
+        /// Upper bound on the total number of text characters gathered across all text chunks.
+        /// Zero means no limit. Value chunks are not counted and are always collected.
+        /// </summary>
+        public int MaxTextLength { get; private set; }
+
+        /// <summary>
+        /// Number of text characters gathered so far across all text chunks.
+        /// </summary>
+        private int _textLength;
+
+        private bool TextLimitReached
+        {
+            get { return MaxTextLength > 0 && _textLength >= MaxTextLength; }
+        }
 
         /// <summary>
         /// Null until the first Chunks read. After that it is never reset, so it holds whatever
@@ -57,6 +73,16 @@
 
         public static IFilterWrapper CreateFromFilter(IFilter filter)
         {
+            return CreateFromFilter(filter, 0);
+        }
+
+        public static IFilterWrapper CreateFromFilter(IFilter filter, int maxTextLength)
+        {
+            // A negative limit is rejected before Init is called on the filter.
+            if (maxTextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength");
+            }
             IFILTER_FLAGS flags;
             // No flags and zero attributes are requested. Any return other than S_OK throws, with
             // the code formatted in hex.
@@ -65,18 +91,23 @@
             {
                 throw new Exception(string.Format("IFilterInit failed with 0x{0:X}", createResult));
             }
-            return new IFilterWrapper(filter);
+            return new IFilterWrapper(filter, maxTextLength);
         }
 
 
         private void AddTextChunk(STAT_CHUNK chunk)
         {
+            // Once the text limit is reached, later text chunks are neither read nor stored.
+            if (TextLimitReached)
+            {
+                return;
+            }
             StringBuilder textChunk = new StringBuilder();
 
             IFilterReturnCodes result = IFilterReturnCodes.S_OK;
             // Text arrives in pieces of up to 4096 characters. The loop calls GetText again only
-            // while it returns S_OK and stops on FILTER_S_LAST_TEXT or any other code; the text
-            // from a final FILTER_S_LAST_TEXT call is still kept.
+            // while it returns S_OK and stops on FILTER_S_LAST_TEXT or any other code, or once the
+            // text limit is reached; the text from a final FILTER_S_LAST_TEXT call is still kept.
             while (result == IFilterReturnCodes.S_OK)
             {
                 int cchBuffer = 1024*4;
@@ -88,8 +119,19 @@
                     {
                         // cchBuffer comes back as the count written, and Math.Min bounds it by
                         // buffer.Length so ToString never reads past what the StringBuilder holds.
-                        textChunk.Append(buffer.ToString(0, Math.Min(cchBuffer, buffer.Length)));
+                        // With a limit set, the count is further cut to what the limit still allows.
+                        int count = Math.Min(cchBuffer, buffer.Length);
+                        if (MaxTextLength > 0)
+                        {
+                            count = Math.Min(count, MaxTextLength - _textLength);
+                        }
+                        textChunk.Append(buffer.ToString(0, count));
+                        _textLength += count;
                     }
+                }
+                if (TextLimitReached)
+                {
+                    break;
                 }
             }
             var name = NameFromChunk(chunk);
